The backup key screen builds its two layouts, verify and send-email, from two long methods. Each repeats the same view clearing, logo, title and message header, and the same error label and spinner at the bottom. Because those bottom controls are always created blank, an error or busy state the view model already holds when the layout switches is not shown until it changes again. The common parts should be built once and shared by both layouts, and each freshly built screen should show the current error text and busy state. A switch that happens while the view model is still loading its data must not fail.

Today the controller rebuilds the whole screen whenever the view model raises VerifyVisible or SendEmailVisible as true. VerifyVisibleView and SendEmailVisibleView each start the same way. They take down the toast, empty View.Subviews with a loop that keeps removing index 0, and then add the logo 25 from the top, the title 10 below it and the message label 100 below the title. The message label starts from the view model's current Message. Each method also ends the same way: an error label 40 below its last button, then a spinner 10 below the error label. Only the anchor of the error label differs, btnCancel in one layout and btnContinueToApp in the other. Everything in between is specific to the layout.

The bottom part has a real gap. Both methods create the error label with string.Empty, and a comment in the verify method says so: an error already present before the rebuild appears only after the next ErrorMessage change. The spinner has the same problem. The comment says its shown or hidden state changes only on the next IsBusy notification, so the current IsBusy value is not applied. The ErrorMessage and IsBusy cases in ViewModelPropertyChanged write only to the controls that exist when the notification arrives. A value set just before the layout switch, with no further notification, is therefore lost on the new layout.

Take an example. The view model sets ErrorMessage to "Invalid key" and then raises SendEmailVisible as true. Under the present lines the new send-email layout shows an empty error label. Now suppose IsBusy is true when VerifyVisible flips. The new spinner stays in whatever state GetAProgressSpinner gives it, and no animation is started, even though the view model reports work in progress. After the change, the error label is created with "Invalid key" and the spinner is shown and animated straight away. When IsBusy is false it is hidden and stopped. A null ErrorMessage still gives an empty label, just as the ErrorMessage case does.

The duplication is the reason this gap exists twice. I am going to move the shared pieces into two private methods. BuildHeader clears the toast and subviews and builds the logo, title and message. It leaves the message in _message, where both layouts already expect it, because their next control uses SecondView = _message. BuildFooter takes the view to anchor under and builds the error label and spinner. It fills both from the view model's current ErrorMessage and IsBusy. The gaps stay exactly as they are: 25, 10 and 100 in the header, and 40 and 10 in the footer. The margins and the centring stay the same too. Neither layout should move by a pixel.

The spinner logic needs a single home. The IsBusy case sets Hidden to the inverse of IsBusy and starts or stops the animation. BuildFooter needs the same thing right after it creates the spinner. I will move that block into an ApplyBusyState method. It returns early while _busyIndicator is null, which keeps the current rule that the handler skips the spinner before any layout exists. The IsBusy case then calls this method. This way the two places cannot drift apart, for example by one starting the animation and the other not.

I considered a different approach: leave both methods as they are and, in the VerifyVisible and SendEmailVisible cases, write ErrorMessage and IsBusy into the controls after the rebuild. That would close the state gap with less movement. But it keeps the two copies of the header and footer, and it splits one control's setup across the builder and the property handler. I also considered a single method that takes a flag for which middle section to build. The middle sections share nothing, though, so a flag would just wrap two unrelated bodies in one method. A shared header and footer with the layout bodies in between fits the file's present shape best.

The footer's anchor parameter is typed NSView. The layouts already pass View, an image, labels and buttons as SecondView, so any view is accepted there. btnCancel and btnContinueToApp are NSButton and pass without a cast. In the verify layout, btnCancel itself is still anchored to btnReset ?? btnVerify, so an absent reset button still leaves no gap in the column. The footer only needs the final button.

There is one ordering hazard in ViewDidLoad. It calls _viewModel.LoadData(false) first and creates _toastMessage only on the next line. The handler is already subscribed in the constructor. If LoadData raises VerifyVisible or SendEmailVisible synchronously, the rebuild runs before the toast helper exists, and the shared clearing step calls RemoveFromView on a null field. LoadData is probably asynchronous most of the time, so this probably rarely fires. It still has to be checked, and the fix costs nothing: create the toast helper before LoadData. The ShowSnackBar case benefits in the same way. I would rather not turn the clearing step into a null-conditional call, because that would quietly hide the problem rather than remove it.

Several comments become false and have to change. The field comment says the labels stay null until VerifyVisibleView or SendEmailVisibleView builds them. They are now built by the shared header and footer, and the footer fills them from current state, so the comment should say that. The _toastMessage comment should say the helper exists before loading starts, and that the shared header is where any toast is taken down. The layout-chain comments at the top of each method listed every gap, the send-email one from the message down. Each now describes only its own middle section and points to the shared header and footer for the rest. The two comments that stated the error label starts empty and the spinner ignores IsBusy disappear along with the code they described.

One edge case deserves a thought. Showing the current ErrorMessage on a freshly built layout means that an error left over from the verify step would appear on the send-email layout if the view model never clears it. That is the view model's actual state, and the ErrorMessage case would show the same text on the next notification anyway. The screen now simply agrees with the view model sooner. If the view model clears ErrorMessage as part of the stage change, the new label is empty as before. The clearing order inside the view model decides which of the two happens, and the controller should not guess.

Nothing outside this class reaches these methods. VerifyVisibleView, SendEmailVisibleView and the new helpers are all private, and the registered class name and the constructor are untouched. The property-name switch keeps every case it has today, and ShowSnackBar still shows DialogMessage on every notification, just as now. The Message case is unchanged. The generated key label is still set once from GeneratedBackupKey at build time, and that is outside this task.

One thing worth noting about the start of a layout: StartAnimation is now called on a spinner that has just been added to View. This is the same situation the IsBusy case already handles whenever a notification arrives after the layout is built, so it brings no new kind of call into the class.

A test should pin down the state sync for both layouts. Set ErrorMessage to a non-empty text and IsBusy to true, then raise VerifyVisible as true. After the rebuild, the error label's StringValue should equal that text and the spinner should not be hidden. Repeat this with SendEmailVisible. A second test raises IsBusy as false after the rebuild and expects the spinner hidden, which checks that the handler and the builder share one path. A third stubs LoadData to raise VerifyVisible synchronously and expects ViewDidLoad to complete without an exception.

The last test should make sure the visual chain did not shift. In the verify layout, the error label's top should sit 40 below btnCancel both with and without EnableReset. In the send-email layout, it should sit 40 below the continue button, with the spinner 10 below the error label in both cases.

@@ -38,10 +38,11 @@
         /// </summary>
         private readonly PlatformService _platformService;
         /// <summary>
-        /// The label controls below stay null until VerifyVisibleView or SendEmailVisibleView
-        /// builds them, so the property handler checks them for null before writing. Each rebuild
-        /// replaces the reference with the new layout's control, so the field always points at the
-        /// most recently built one.
+        /// The label controls below stay null until one of the layouts builds them through
+        /// BuildHeader and BuildFooter, so the property handler checks them for null before
+        /// writing. Each rebuild replaces the reference with the new layout's control, so the
+        /// field always points at the most recently built one. The footer fills the error label
+        /// and the spinner from the view model's current state when it creates them.
         /// </summary>
         private NSTextField _errorMessage;
         private NSProgressIndicator _busyIndicator;
@@ -52,8 +53,9 @@
         /// </summary>
         private NSTextField _generatedBackupKey;
         /// <summary>
-        /// Created in ViewDidLoad. It is used by the ShowSnackBar case and by both layout methods,
-        /// which first take down any toast that is showing.
+        /// Created in ViewDidLoad before the view model loads its data, so it already exists if
+        /// loading switches the layout straight away. It is used by the ShowSnackBar case and by
+        /// BuildHeader, which first takes down any toast that is showing.
         /// </summary>
         private Views.ToastMessage _toastMessage;
         /// <summary>
@@ -88,10 +90,12 @@
             // Uses Invoke on the delegate directly, so a null ChangeTitleCallback throws
             // NullReferenceException here.
             _platformService.ChangeTitleCallback.Invoke(Base.Services.TextProvider.GetValue("app_name"));
+            // Created before LoadData, because a layout switch raised while loading clears the
+            // toast as its first step.
+            _toastMessage = new Views.ToastMessage();
             // Nothing is drawn here directly. The screen appears only when LoadData leads the view
             // model to raise VerifyVisible or SendEmailVisible as true.
             _viewModel.LoadData(false);
-            _toastMessage = new Views.ToastMessage();
         }        
         
       
@@ -142,21 +146,7 @@
                     break;
 
                 case nameof(_viewModel.IsBusy):
-                    if (_busyIndicator != null)
-                    {
-                        // Hidden is the inverse of IsBusy. For example, IsBusy true gives Hidden
-                        // false and starts the animation, and IsBusy false hides the spinner and
-                        // stops it.
-                        _busyIndicator.Hidden = !_viewModel.IsBusy;
-                        if (_viewModel.IsBusy)
-                        {
-                            _busyIndicator.StartAnimation(null);
-                        }
-                        else
-                        {
-                            _busyIndicator.StopAnimation(null);
-                        }
-                    }
+                    ApplyBusyState();
                     break;
                 
                 case nameof(_viewModel.ShowSnackBar):
@@ -174,57 +164,11 @@
         /// </summary>
         private void VerifyVisibleView()
         {
-            // Removes any toast first, then empties the view. The loop re-reads Subviews on each
-            // pass and always removes index 0, because each removal shrinks the array. Removing a
-            // view in AppKit also drops the constraints that involve it, so the old layout leaves
-            // nothing behind.
-            _toastMessage.RemoveFromView();
-            while(View.Subviews.Length > 0)
-            {
-                View.Subviews[0].RemoveFromSuperview();
-            }
-            
-            // Controls are added top to bottom, and each one is tied to the one before it with a
-            // TopBottom option. The gaps are: logo 25 from the view's top, title 10 below it,
-            // message 100, input 20, verify 10, optional reset 10, cancel 10, error 40, and
-            // spinner 10. All of them are centered and held within DefaultMarginH of both sides.
-            var image = ControlHelper.GetAnImage(ControlHelper.DefaultLogoSize, ControlHelper.DefaultLogoSize, "ic_safeid_black", false);
-            View.AddSubview(image);
-            
-                        View.AddConstraints(
-                image.GetConstraints(new List<ControlHelper.ConstraintOption>
-                {
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Top, SecondView = View, Value = 25},
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},                            
-                    new ControlHelper.ConstraintOption {Constraint = ControlHelper.Constraint.Width, Value = ControlHelper.DefaultLogoSize},
-                    new ControlHelper.ConstraintOption {Constraint = ControlHelper.Constraint.Height, Value = ControlHelper.DefaultLogoSize}
-                }));
-
-            var title = ControlHelper.GetALabel(TextProvider.GetValue("backup_key"), fontSize: ControlHelper.LabelLarge, textColor: true, centerAlign: true);
-            View.AddSubview(title);
-            
-                        View.AddConstraints(
-                title.GetConstraints(new List<ControlHelper.ConstraintOption>
-                {
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = image, Value = 10},
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},                            
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Left, SecondView = View, Value = ControlHelper.DefaultMarginH},                                
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Right, SecondView = View, Value = ControlHelper.DefaultMarginH}
-                }));
-
-            // Starts from the view model's current Message, so text set before this rebuild is not
-            // lost. Later changes arrive through the Message case.
-            _message = ControlHelper.GetALabel(_viewModel.Message ?? string.Empty, fontSize: ControlHelper.LabelMedium, centerAlign: true);
-            View.AddSubview(_message);
-            
-                        View.AddConstraints(
-                _message.GetConstraints(new List<ControlHelper.ConstraintOption>
-                {
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = title, Value = 100},
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},                            
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Left, SecondView = View, Value = ControlHelper.DefaultMarginH},                                
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Right, SecondView = View, Value = ControlHelper.DefaultMarginH}
-                }));
+            // BuildHeader clears the view and adds the logo, title and message. Below the message
+            // this layout adds the input 20 down, verify 10, optional reset 10 and cancel 10, each
+            // tied to the one before it with a TopBottom option, centered and held within
+            // DefaultMarginH of both sides. BuildFooter then adds the error label and spinner.
+            BuildHeader();
 
             // The callback trims the typed text before storing it in BackupKey, so a key entered
             // as " abc " is verified as "abc", and a field holding only spaces gives an empty
@@ -333,35 +277,7 @@
                     new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Height, Value = ControlHelper.DefaultButtonHeight}
                 }));
 
-            // Created empty instead of from the view model's ErrorMessage. An error already
-            // present before the rebuild appears only after the next ErrorMessage change.
-            _errorMessage = ControlHelper.GetALabel(string.Empty, fontSize: ControlHelper.LabelMedium, centerAlign: true);
-            _errorMessage.TextColor = ControlHelper.GetErrorColor();
-            View.AddSubview(_errorMessage);
-            
-                        View.AddConstraints(
-                _errorMessage.GetConstraints(new List<ControlHelper.ConstraintOption>
-                {
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = btnCancel, Value = 40},
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},                            
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Left, SecondView = View, Value = ControlHelper.DefaultMarginH},                                
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Right, SecondView = View, Value = ControlHelper.DefaultMarginH}
-                }));
-
-            // A new spinner replaces the old field value. Its shown or hidden state changes only
-            // on the next IsBusy notification, so the current IsBusy value is not applied here.
-            _busyIndicator = ControlHelper.GetAProgressSpinner();
-            View.AddSubview(_busyIndicator);
-            
-                        View.AddConstraints(
-                _busyIndicator.GetConstraints(new List<ControlHelper.ConstraintOption>
-                {
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = _errorMessage, Value = 10},
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},                            
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Width, Value = ControlHelper.DefaultBusySize},                            
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Height, Value = ControlHelper.DefaultBusySize}
-                }));
-
+            BuildFooter(btnCancel);
         }
 
         /// <summary>
@@ -369,53 +285,11 @@
         /// </summary>
         private void SendEmailVisibleView()
         {
-            // Clears the toast and every subview exactly as VerifyVisibleView does, so switching
-            // between the two layouts never leaves controls from the other.
-            _toastMessage.RemoveFromView();
-            while(View.Subviews.Length > 0)
-            {
-                View.Subviews[0].RemoveFromSuperview();
-            }
-            
-            // Same top-to-bottom chain as the verify layout. Below the 100-gap message come the
-            // generated key 10 down, two notice labels 10 apart, then copy, send-email and
-            // continue buttons 20 apart, the error label 40 below continue, and the spinner 10
-            // below that.
-            var image = ControlHelper.GetAnImage(ControlHelper.DefaultLogoSize, ControlHelper.DefaultLogoSize, "ic_safeid_black", false);
-            View.AddSubview(image);
-            
-                        View.AddConstraints(
-                image.GetConstraints(new List<ControlHelper.ConstraintOption>
-                {
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Top, SecondView = View, Value = 25},
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},                            
-                    new ControlHelper.ConstraintOption {Constraint = ControlHelper.Constraint.Width, Value = ControlHelper.DefaultLogoSize},
-                    new ControlHelper.ConstraintOption {Constraint = ControlHelper.Constraint.Height, Value = ControlHelper.DefaultLogoSize}
-                }));
-
-            var title = ControlHelper.GetALabel(TextProvider.GetValue("backup_key"), fontSize: ControlHelper.LabelLarge, textColor: true, centerAlign: true);
-            View.AddSubview(title);
-            
-                        View.AddConstraints(
-                title.GetConstraints(new List<ControlHelper.ConstraintOption>
-                {
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = image, Value = 10},
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},                            
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Left, SecondView = View, Value = ControlHelper.DefaultMarginH},                                
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Right, SecondView = View, Value = ControlHelper.DefaultMarginH}
-                }));
-
-            _message = ControlHelper.GetALabel(_viewModel.Message ?? string.Empty, fontSize: ControlHelper.LabelMedium, centerAlign: true);
-            View.AddSubview(_message);
-            
-                        View.AddConstraints(
-                _message.GetConstraints(new List<ControlHelper.ConstraintOption>
-                {
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = title, Value = 100},
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},                            
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Left, SecondView = View, Value = ControlHelper.DefaultMarginH},                                
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Right, SecondView = View, Value = ControlHelper.DefaultMarginH}
-                }));
+            // Same shared header as the verify layout, so switching between the two layouts never
+            // leaves controls from the other. Below the message come the generated key 10 down,
+            // two notice labels 10 apart, then copy, send-email and continue buttons 20 apart,
+            // and BuildFooter adds the error label and spinner below continue.
+            BuildHeader();
 
             // Shows GeneratedBackupKey as it is at build time, with null shown as empty. A later
             // change to that property does not update this label.
@@ -524,35 +398,125 @@
                     new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Height, Value = ControlHelper.DefaultButtonHeight}
                 }));
             
-            // As in the verify layout, the error label starts empty, and the previous layout's
-            // label is replaced in the field.
-            _errorMessage = ControlHelper.GetALabel(string.Empty, fontSize: ControlHelper.LabelMedium, centerAlign: true);
+            BuildFooter(btnContinueToApp);
+        }
+
+        /// <summary>
+        /// Clears the toast and every subview, then builds the logo, title and message that both
+        /// layouts share. The message is left in _message for the caller to anchor the rest of
+        /// its layout below.
+        /// </summary>
+        private void BuildHeader()
+        {
+            // Removes any toast first, then empties the view. The loop re-reads Subviews on each
+            // pass and always removes index 0, because each removal shrinks the array. Removing a
+            // view in AppKit also drops the constraints that involve it, so the old layout leaves
+            // nothing behind.
+            _toastMessage.RemoveFromView();
+            while(View.Subviews.Length > 0)
+            {
+                View.Subviews[0].RemoveFromSuperview();
+            }
+
+            // Logo 25 from the view's top, title 10 below it and message 100 below the title, all
+            // centered and held within DefaultMarginH of both sides.
+            var image = ControlHelper.GetAnImage(ControlHelper.DefaultLogoSize, ControlHelper.DefaultLogoSize, "ic_safeid_black", false);
+            View.AddSubview(image);
+
+            View.AddConstraints(
+                image.GetConstraints(new List<ControlHelper.ConstraintOption>
+                {
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Top, SecondView = View, Value = 25},
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},
+                    new ControlHelper.ConstraintOption {Constraint = ControlHelper.Constraint.Width, Value = ControlHelper.DefaultLogoSize},
+                    new ControlHelper.ConstraintOption {Constraint = ControlHelper.Constraint.Height, Value = ControlHelper.DefaultLogoSize}
+                }));
+
+            var title = ControlHelper.GetALabel(TextProvider.GetValue("backup_key"), fontSize: ControlHelper.LabelLarge, textColor: true, centerAlign: true);
+            View.AddSubview(title);
+
+            View.AddConstraints(
+                title.GetConstraints(new List<ControlHelper.ConstraintOption>
+                {
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = image, Value = 10},
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Left, SecondView = View, Value = ControlHelper.DefaultMarginH},
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Right, SecondView = View, Value = ControlHelper.DefaultMarginH}
+                }));
+
+            // Starts from the view model's current Message, so text set before this rebuild is not
+            // lost. Later changes arrive through the Message case.
+            _message = ControlHelper.GetALabel(_viewModel.Message ?? string.Empty, fontSize: ControlHelper.LabelMedium, centerAlign: true);
+            View.AddSubview(_message);
+
+            View.AddConstraints(
+                _message.GetConstraints(new List<ControlHelper.ConstraintOption>
+                {
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = title, Value = 100},
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Left, SecondView = View, Value = ControlHelper.DefaultMarginH},
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Right, SecondView = View, Value = ControlHelper.DefaultMarginH}
+                }));
+        }
+
+        /// <summary>
+        /// Adds the error label 40 below the given view and the spinner 10 below the error label,
+        /// replacing the previous layout's controls in the fields. Both start from the view
+        /// model's current ErrorMessage and IsBusy, so a state set before the rebuild is shown at
+        /// once instead of waiting for the next change.
+        /// </summary>
+        private void BuildFooter(NSView anchor)
+        {
+            _errorMessage = ControlHelper.GetALabel(_viewModel.ErrorMessage ?? string.Empty, fontSize: ControlHelper.LabelMedium, centerAlign: true);
             _errorMessage.TextColor = ControlHelper.GetErrorColor();
             View.AddSubview(_errorMessage);
-            
-                        View.AddConstraints(
+
+            View.AddConstraints(
                 _errorMessage.GetConstraints(new List<ControlHelper.ConstraintOption>
                 {
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = btnContinueToApp, Value = 40},
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},                            
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Left, SecondView = View, Value = ControlHelper.DefaultMarginH},                                
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = anchor, Value = 40},
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Left, SecondView = View, Value = ControlHelper.DefaultMarginH},
                     new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Right, SecondView = View, Value = ControlHelper.DefaultMarginH}
                 }));
 
-            // Replaces the spinner in the field. The IsBusy case now drives only this new one,
-            // since the old spinner was removed with the other subviews.
             _busyIndicator = ControlHelper.GetAProgressSpinner();
             View.AddSubview(_busyIndicator);
-            
-                        View.AddConstraints(
+
+            View.AddConstraints(
                 _busyIndicator.GetConstraints(new List<ControlHelper.ConstraintOption>
                 {
                     new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.TopBottom, SecondView = _errorMessage, Value = 10},
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},                            
-                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Width, Value = ControlHelper.DefaultBusySize},                            
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.MiddleH, SecondView = View},
+                    new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Width, Value = ControlHelper.DefaultBusySize},
                     new ControlHelper.ConstraintOption { Constraint = ControlHelper.Constraint.Height, Value = ControlHelper.DefaultBusySize}
                 }));
 
+            ApplyBusyState();
+        }
+
+        /// <summary>
+        /// Brings the spinner in line with IsBusy. Used by the IsBusy case and right after a
+        /// layout builds a new spinner. Does nothing before any layout has been built.
+        /// </summary>
+        private void ApplyBusyState()
+        {
+            if (_busyIndicator == null)
+            {
+                return;
+            }
+
+            // Hidden is the inverse of IsBusy. For example, IsBusy true gives Hidden false and
+            // starts the animation, and IsBusy false hides the spinner and stops it.
+            _busyIndicator.Hidden = !_viewModel.IsBusy;
+            if (_viewModel.IsBusy)
+            {
+                _busyIndicator.StartAnimation(null);
+            }
+            else
+            {
+                _busyIndicator.StopAnimation(null);
+            }
         }
 
         void ReleaseDesignerOutlets()
